Every random choice a disease makes treats its candidates as equals: a spontaneous mutation, a random devolve, the choice of an infected country, and the placing of an ape lab or a vampire research lab. A disease type can rule a tech out of mutation, but it cannot make one rarer, nor steer a lab towards crowded countries. Let each disease type influence the odds of each of these five choices separately, including excluding a candidate altogether. Diseases that state no preference must keep exactly the odds they have today, and existing callers must work unchanged.

Five methods in this class pick something at random, and all five have the same shape. They walk a list, test each entry, and hand the ones that pass to a RandomPicker with the literal 1f. That literal is the whole limitation. The picker already takes a weight for each candidate, so graded odds are available at the point of the call, but nothing outside the method can influence the number.

The gap is plainest for mutations. CanMutate is virtual and returns true in the base, so a subclass can narrow the pool, and the single player disease does override it. That is a yes or no answer, though. A disease that wants a tech to turn up now and then, but less often than the rest, has no way to say so short of overriding EvolveRandomTech, if that were even possible: it is not virtual.

The country choices have the same trouble with a different flavour. The ape lab picker accepts any country without a lab where healthy plus infected apes exceed zero, so a country with one ape stands level with a country holding thousands. The vampire lab picker needs a healthy population above zero, and one survivor counts as much as a billion. Those tests are right as eligibility rules, but they say nothing about preference.

I want the weight to come from an overridable method next to CanMutate, with a base that returns 1f. That follows how this class already lets subclasses narrow a choice, and it leaves the walking and the filtering in one place. A subclass supplies only the number it cares about.

I considered making the pickers virtual instead. Each subclass would then repeat the loop and the eligibility test just to change one argument, and a later change to eligibility would have to be made in every copy. I also considered an optional weighting argument on each method. That moves the decision to the caller, yet World calls DeEvolveRandomTech(null) and the importer passes an array of tech ids, and neither is the place that knows what a particular disease prefers.

One shared weight for all five choices would be too blunt. A tech that mutates rarely is not necessarily one that should be lost rarely, and the attraction of a country for an ape lab has nothing to do with its attraction for a vampire lab. So there are five methods: GetMutationWeight, GetDevolveWeight, GetInfectedCountryWeight, GetApeLabWeight and GetVampireLabWeight. The two lab methods receive the LocalDisease, because that is what those loops have in hand and it leads to the country as well. The infected country method receives the Country, since that list holds countries.

Eligibility stays first and weight second. A weight method is asked only about a candidate that has already passed the existing conditions, so an override for ape labs can rely on there being living apes, and one for mutations never sees a tech that CanMutate refused. It also means a large weight can never bring back something the rules exclude, such as a tech marked cantDevolve or a country that already has a lab.

Zero and negative weights need a definite meaning. I do not want to depend on what the picker does with them, which would still have to be checked, so each loop adds a candidate only when its weight is greater than 0f. A weight of zero therefore means "never", which is a natural thing to write in an override. The comparison is also false for a NaN, so a bad division in an override drops that candidate instead of feeding the picker a number it probably cannot handle.

Take two infected countries, A and B, with notThis set to null. Today both enter with 1f, so each has one chance in two. With the base method they still enter with 1f in the same order, and nothing moves. If a subclass returns 3 for A and 1 for B, they enter with 3 and 1, and A should come up three times in four, assuming the picker treats weights as proportions, as its interface suggests. If it returns 0 for B, only A is added and A is always chosen.

For techs, take the ids "a", "b" and "c" passed to EvolveRandomTech, with "a" already evolved. Today "b" and "c" both enter with 1f. Under a subclass that gives "b" 0.25 and "c" 1, "b" drops to one chance in five, while "a" is still skipped before any weight is asked for. If both "b" and "c" are given 0, nothing is added and the picker is empty, which is the same state as having no eligible tech today. The method already deals with a null pick, so no new path is needed there.

Keeping the default results identical matters beyond taste. If a game relies on repeatable random numbers, for example for replays, then the picker must receive the same candidates with the same weights in the same order. The base methods return the very value that is written in the loops now, the loops keep their order, and the greater-than-zero test always passes for 1. No additional random number is drawn in these loops either.

The methods have to be free of side effects, because each is called once for every eligible candidate and not only for the one that wins. They should also be cheap, though the lists involved are techs and countries, so even a modest calculation per candidate is unlikely to matter. One thing to check is whether any subclass already declares a method with one of these names, since the compiler would then warn about hiding; the names are specific enough that this is improbable.

Some comments go stale with this and need mending. The header says random choices use equal weights, and the comment in GetInfectedCountry says every country gets weight 1 and is equally likely. Both become a statement about the default only. The comments in the two tech methods should say where the odds come from, and the one for devolving should make clear that the mutation weight plays no part there, just as CanMutate does not.

Tests should use a small subclass that overrides the weights. The firm cases are those without chance: with every weight at zero each method returns null, with one positive weight that candidate is always returned, and a huge weight on an ineligible candidate never gets it picked. A test should also pin that raising the mutation weight leaves random devolving alone. For the defaults, with a fixed random seed the sequence of picks should match what the constant 1f gives.

@@ -5,8 +5,9 @@
  * EvolveTech, then ApplyEvolveTech, then ApplyTechChanges with sign +1; devolving mirrors it with
  * sign -1, so devolving reverses the additions the same tech made. Per-country state lives in
  * countryData and localDiseases, which the totals, super cure and lab-country helpers walk. Random
- * choices go through RandomPicker with equal weights, and cheats are bits of cheatFlags indexed by
- * ECheatType.
+ * choices go through RandomPicker, each candidate weighted by an overridable method (such as
+ * GetMutationWeight) that gives 1 here, so the odds are equal unless a subclass changes them. Cheats
+ * are bits of cheatFlags indexed by ECheatType.
  */
 using System;
 using System.Collections.Generic;
@@ -709,6 +710,57 @@
 	}
 
 	/// <summary>
+	/// Weight of a tech in EvolveRandomTech, relative to the other candidates; 0 or less leaves it
+	/// out. Asked only for techs that are unevolved and that CanMutate allows, so it can make a
+	/// mutation rarer or more common but never permit a forbidden one. Like the other weight
+	/// methods below it is called once per candidate, not just for the winner, so an override must
+	/// not change any state.
+	/// </summary>
+	public virtual float GetMutationWeight(Technology tech)
+	{
+		return 1f;
+	}
+
+	/// <summary>
+	/// Weight of a tech in DeEvolveRandomTech; 0 or less leaves it out. Separate from
+	/// GetMutationWeight, since a tech that is rarely gained need not be rarely lost. Asked only
+	/// for evolved techs that can be devolved.
+	/// </summary>
+	public virtual float GetDevolveWeight(Technology tech)
+	{
+		return 1f;
+	}
+
+	/// <summary>
+	/// Weight of a country in GetInfectedCountry; 0 or less leaves it out. Never asked for the
+	/// country the caller excludes.
+	/// </summary>
+	public virtual float GetInfectedCountryWeight(Country country)
+	{
+		return 1f;
+	}
+
+	/// <summary>
+	/// Weight of a country in GetSuitableApeLabCountry, given as this disease's local state there;
+	/// 0 or less leaves it out. Asked only where apes are alive and there is no lab, so an override
+	/// can, for example, return the number of living apes.
+	/// </summary>
+	public virtual float GetApeLabWeight(LocalDisease localDisease)
+	{
+		return 1f;
+	}
+
+	/// <summary>
+	/// Weight of a country in GetSuitableVampireResearchLabCountry, given as this disease's local
+	/// state there; 0 or less leaves it out. Asked only where there is no lab and no castle and
+	/// healthy people remain.
+	/// </summary>
+	public virtual float GetVampireLabWeight(LocalDisease localDisease)
+	{
+		return 1f;
+	}
+
+	/// <summary>
 	/// Returns null when the country has no entry, since TryGetValue sets the out value to its
 	/// default; a null country throws, as Dictionary rejects null keys.
 	/// </summary>
@@ -764,15 +816,21 @@
 	/// </summary>
 	public Country GetInfectedCountry(Country notThis)
 	{
-		// Each infected country except notThis gets weight 1, so all are equally likely; the
-		// result depends on infectedCountries being current for this turn, and passing null
-		// excludes nothing.
+		// Each infected country except notThis is weighted by GetInfectedCountryWeight, so all are
+		// equally likely unless a subclass overrides it; a weight of 0 or less leaves the country
+		// out. The result depends on infectedCountries being current for this turn, and passing
+		// null excludes nothing.
 		RandomPicker<Country> picker = new RandomPicker<Country>();
 		for (int i = 0; i < infectedCountries.Count; i++)
 		{
-			if (infectedCountries[i] != notThis)
+			Country c = infectedCountries[i];
+			if (c != notThis)
 			{
-				picker.Add(infectedCountries[i], 1f);
+				float weight = GetInfectedCountryWeight(c);
+				if (weight > 0f)
+				{
+					picker.Add(c, weight);
+				}
 			}
 		}
 		return picker.Pick();
@@ -849,14 +907,19 @@
 	{
 		// A tech qualifies only if it is not evolved, CanMutate allows it and, when a list is
 		// given, its id is in it; e.g. with {"a","b"} and "a" already evolved, only "b" can be
-		// picked.
+		// picked. GetMutationWeight then sets the odds among those that qualify, and a weight of 0
+		// or less leaves a tech out, so the result is also null when every weight is 0.
 		RandomPicker<Technology> picker = new RandomPicker<Technology>();
 		for (int i = 0; i < technologies.Count; i++)
 		{
 			Technology tech = technologies[i];
 			if (!IsTechEvolved(tech) && CanMutate(tech.id) && (randomTech == null || Array.IndexOf(randomTech, tech.id) >= 0))
 			{
-				picker.Add(tech, 1f);
+				float weight = GetMutationWeight(tech);
+				if (weight > 0f)
+				{
+					picker.Add(tech, weight);
+				}
 			}
 		}
 		Technology picked = picker.Pick();
@@ -876,14 +939,19 @@
 	public Technology DeEvolveRandomTech(string[] randomTech)
 	{
 		// Candidates must be evolved and not marked cantDevolve; CanMutate is not consulted when
-		// devolving.
+		// devolving, and neither is GetMutationWeight: the odds come from GetDevolveWeight, where 0
+		// or less leaves a tech out.
 		RandomPicker<Technology> picker = new RandomPicker<Technology>();
 		for (int i = 0; i < technologies.Count; i++)
 		{
 			Technology tech = technologies[i];
 			if (IsTechEvolved(tech) && !tech.cantDevolve && (randomTech == null || Array.IndexOf(randomTech, tech.id) >= 0))
 			{
-				picker.Add(tech, 1f);
+				float weight = GetDevolveWeight(tech);
+				if (weight > 0f)
+				{
+					picker.Add(tech, weight);
+				}
 			}
 		}
 		Technology picked = picker.Pick();
@@ -969,10 +1037,15 @@
 		{
 			LocalDisease ld = localDiseases[i];
 			// Living apes means healthy plus infected apes above zero; a country that already has
-			// an ape lab is never offered again.
+			// an ape lab is never offered again, whatever its weight.
 			if (!ld.country.hasApeLab && ld.apeHealthyPopulation + ld.apeInfectedPopulation > 0)
 			{
-				picker.Add(ld.country, 1f);
+				// A weight of 0 or less leaves the country out.
+				float weight = GetApeLabWeight(ld);
+				if (weight > 0f)
+				{
+					picker.Add(ld.country, weight);
+				}
 			}
 		}
 		return picker.Pick();
@@ -989,10 +1062,15 @@
 			LocalDisease ld = localDiseases[i];
 			// Healthy population is read from the country itself, not from this disease's local
 			// figures, and the same hasApeLab flag that marks ape labs also rules a country out
-			// here.
+			// here, whatever its weight.
 			if (!ld.country.hasApeLab && !ld.HasCastle && ld.country.healthyPopulation > 0)
 			{
-				picker.Add(ld.country, 1f);
+				// A weight of 0 or less leaves the country out.
+				float weight = GetVampireLabWeight(ld);
+				if (weight > 0f)
+				{
+					picker.Add(ld.country, weight);
+				}
 			}
 		}
 		return picker.Pick();
